Changing the length of an EDL get-app-version response does not work today. A new Data Length leaves the version bytes as they were, so the packet contradicts itself, and a version string longer than the current one cannot be stored at all.

Either field should be enough to change the size, and after editing either one the two must agree. A new Data Length should cut bytes from the end or add zero bytes there. A longer version string should be accepted and raise Data Length; shorter text should not shrink it. Lengths above 255 should be refused, and rejected input must leave the packet unchanged. Received packets should still display as they arrive.

The class exposes the response as display fields, and two of them describe the same thing. Data Length is described as the length of the version string, and the version string itself lives in VersionStringList. Today the update method treats them as unrelated. The Data Length branch converts the text from hex and assigns the result to packet.UserFields.DataLength, and that is all it does. The version branch writes into existing elements of the list and never touches DataLength.

The consequence is easy to see with a response holding the three bytes 1, 2, 3 and a Data Length of 3. Entering "05" for Data Length stores 5 while the list still has three elements. The packet now claims five version bytes and carries three. Entering "02" is wrong the other way round: it claims two and carries three.

Growing through the version string is not possible either. The branch passes VersionStringList.Count to AddLeadingZerosAndCheckValueStringLength, so for "0102030405" against three bytes the helper is told to expect three. Judging by its name it probably refuses the text there. If it let the text through, the loop would write elements 0, 1 and 2 and then index element 3 of a three-element list, which fails with the packet already half changed. There is no order of operations that turns a three-byte version into a five-byte one.

One way out would be to make Data Length display only and derive it from the list. That takes away a field that is settable today, and it leaves no clear way to shorten the version, because shorter text goes through a helper whose name says it adds leading zeros. I prefer to keep both fields settable and let each one carry the other along. Data Length then becomes the explicit way to set a size, and the version text becomes the natural way to enter a longer value.

I put the coupling in one place, ResizeVersionString. It removes elements from the end while there are too many, appends zeros while there are too few, and then sets DataLength to the same number. Working at the end keeps the surviving bytes at their positions, which matters for a string that is read from the front. Because both branches go through this method, neither can change the size of the list and forget the length.

With the same three bytes, Data Length "05" now gives the list 1, 2, 3, 0, 0 and a DataLength of 5. Data Length "02" gives 1, 2 and a DataLength of 2. The text "0102030405" gives the five bytes 1 to 5 and a DataLength of 5, without the user having to visit the other field first.

Resizing makes the range of the input matter in a way it does not today. The present branch stores whatever Convert.ToUInt32 returns, even though the field is shown as 8 bits wide. If I resized to an unchecked value, "FFFFFFFF" would try to append billions of zeros. So a length above MaxVersionStringLength, which is 0xFF, is refused with an exception before anything is changed. The same limit applies to the version text, since a longer string could not be described by a one-byte length. This is a visible change for anyone who enters "100" as a length, and the value never fitted the field anyway.

To accept longer text I need to know how many bytes it holds before calling the padding helper, because the helper takes the expected count. I count hex digits rather than characters. The helper may tolerate a 0x prefix or separators, and counting raw characters would make such text look longer than it is and grow the packet by accident. CountVersionStringBytes therefore drops 0x prefixes, counts hex digits only, and rounds an odd digit count up. "10203" counts as three bytes, so it still asks the helper for three when the list has three elements.

The count passed to the helper is the larger of the current size and the size of the text. For text that fits the current version, this is the count passed today, so the helper's own handling of short or malformed text still applies. I do not want short text to shrink the version: someone entering "0A" into a three-byte field probably gets leading zeros now, and quietly turning that into a one-byte version would be a surprise. The branch also takes the larger of the two sizes when it resizes, so this holds even if the helper returns less than expected.

Order matters as well. The current loop converts a pair and stores it at once, so a bad pair in the middle leaves the earlier bytes overwritten. With resizing, the damage would include a changed length. I parse the whole text into a separate list first and only then touch the packet. If a conversion or the helper throws, the version bytes and DataLength are both as they were.

A received packet may already disagree with itself, and that is worth seeing in a tool that displays packets. The rebuild of the field list keeps reading DataLength and the list independently and corrects nothing. Only an edit of one of these two fields brings them into agreement. The price is that a deliberately inconsistent response can no longer be made through these fields, which is precisely the outcome wanted here. A caller that writes both fields in turn ends up with the size set by the later one, unless the later version text is shorter than the length just set.

The update method changes the packet and leaves fieldInfoList alone, and I keep it that way. Rebuilding the list inside it is tempting, since one edit can now alter two entries, but a caller might be walking that list while it applies values, and clearing it underneath would break the walk. Callers probably call UpdateFieldInfoFromPacket afterwards already; that has to be checked, because the partner field would otherwise show its old value. I state this in a comment beside the index handling.

Two things outside this class deserve a check. VersionStringList is probably a List of uint, given its Count, its indexer and the uint values stored in it, and the resize relies on Add and RemoveAt. A Data Length of "00" also empties the list, so the next rebuild formats a version field of zero width; a response without version bytes would already lead there, but it should be tried. Any enclosing packet length is probably computed when the packet is written out, and that should be confirmed too.

Tests should start from bytes 1, 2, 3 and pin the three outcomes above, checking the list and DataLength together each time. They should also cover "FF" as the largest accepted length, "100" as refused with the packet unchanged, and a version text with a bad pair at the end leaving every byte in place. One more case should build a response whose DataLength is 5 with three bytes, confirm that constructing the info object alters neither, and confirm that rewriting the version as "010203" sets DataLength to 3.

@@ -2,8 +2,10 @@
  * Represents an EDL get-app-version response as four display fields and writes edits back.
  * Positions 0 and 1 hold the response code and sub-opcode, which are display only and throw on
  * edit. Position 2 holds the length byte. Position 3 is a variable-width version string whose bit
- * width comes from the number of bytes in VersionStringList. In UpdatePacketFromFieldInfo, Data
- * Length and the version bytes are written separately, so editing one does not change the other.
+ * width comes from the number of bytes in VersionStringList. In UpdatePacketFromFieldInfo, an edit
+ * of Data Length resizes the version bytes and an edit of the version string sets Data Length, so
+ * the two agree after either edit. A packet that arrives with the two in disagreement is displayed
+ * as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class EdlGetAppVerResponseInfo :
         PacketInfoBase
     {
+        // Data Length is a single byte, so it cannot describe a longer version string than this.
+        private const int MaxVersionStringLength = 0xFF;
+
         public EdlGetAppVerResponseInfo(EdlGetAppVerResponse packet) : base(packet)
         {
             // Builds the four entries during construction.
@@ -37,7 +42,7 @@
                 (EdlGetAppVerResponse)this.packet;
 
             // Clear first so the list always reflects the current VersionStringList length rather
-            // than an earlier one.
+            // than an earlier one. Edits of Data Length or Version String can change that length.
             this.fieldInfoList.Clear();
 
             // Positions 0 and 1 carry fixed descriptions and all-false flags, the same pattern as
@@ -68,8 +73,9 @@
                 false,
                 DataEntryMode.ByteString));
 
-            // Data Length is stored and edited on its own, and nothing in this class keeps it
-            // equal to VersionStringList.Count.
+            // Data Length is shown as stored in the packet. It is brought in line with
+            // VersionStringList.Count only when one of the two fields is edited, so a mismatch in a
+            // received packet stays visible.
             this.fieldInfoList.Add(new PacketFieldInfo("Data Length",
                 "Length of version string",
                 8,
@@ -102,6 +108,62 @@
 
         }
 
+        // Sets the number of version bytes and Data Length together. Bytes are dropped from or
+        // added to the end, so the remaining bytes keep their positions. Added bytes are zero.
+        private void ResizeVersionString(EdlGetAppVerResponse packet, int length)
+        {
+            while (packet.UserFields.VersionStringList.Count > length)
+            {
+                packet.UserFields.VersionStringList.RemoveAt(
+                    packet.UserFields.VersionStringList.Count - 1);
+            }
+
+            while (packet.UserFields.VersionStringList.Count < length)
+            {
+                packet.UserFields.VersionStringList.Add(0);
+            }
+
+            packet.UserFields.DataLength = (uint)length;
+        }
+
+        // Counts the bytes that the text describes. Only hex digits count, so a 0x prefix or a
+        // separator does not make the text look longer. An odd digit takes a byte of its own.
+        private int CountVersionStringBytes(string value)
+        {
+            int digitCount = 0;
+            foreach (char c in value.Replace("0x", "").Replace("0X", ""))
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digitCount++;
+                }
+            }
+
+            return (digitCount + 1) / 2;
+        }
+
+        // Converts the text to bytes without touching the packet. Text shorter than currentLength
+        // goes through the helper at currentLength, and longer text at its own length.
+        private List<uint> ParseVersionString(string value, int currentLength)
+        {
+            int length = Math.Max(currentLength, this.CountVersionStringBytes(value));
+            if (length > MaxVersionStringLength)
+            {
+                throw new Exception(
+                    "Version String must not be longer than " + MaxVersionStringLength + " bytes");
+            }
+
+            value = this.AddLeadingZerosAndCheckValueStringLength(value, length);
+
+            List<uint> versionBytes = new List<uint>();
+            for (int i = 0; i < value.Length; i += 2)
+            {
+                versionBytes.Add(Convert.ToUInt32(value.Substring(i, 2), 16));
+            }
+
+            return versionBytes;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index,
             string value)
         {
@@ -111,7 +173,8 @@
             int fieldIndex = -1;
 
             // Pre-incremented fieldIndex gives 0, 1, 2, 3. The first two throw, and index 4 or
-            // above changes nothing.
+            // above changes nothing. Only the packet is updated here. An edit of position 2 or 3 can
+            // change both, so UpdateFieldInfoFromPacket has to run before the entries are shown again.
             if (index == ++fieldIndex)
             {
                 throw new Exception(
@@ -124,23 +187,28 @@
             }
             else if (index == ++fieldIndex)
             {
-                // Parsed as hex, for example "05" gives 5. This does not resize VersionStringList.
-                packet.UserFields.DataLength = Convert.ToUInt32(value, 16);
+                // Parsed as hex, for example "05" gives 5. VersionStringList is resized to match.
+                uint length = Convert.ToUInt32(value, 16);
+                if (length > MaxVersionStringLength)
+                {
+                    throw new Exception(
+                        "Data Length must not be greater than " + MaxVersionStringLength);
+                }
+
+                this.ResizeVersionString(packet, (int)length);
             }
             else if (index == ++fieldIndex)
             {
-                // The text is passed through the helper with the current element count before it
-                // is split into bytes.
-                value = this.AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.VersionStringList.Count);
-                // Consumes two hex characters per step into list[i]. With Count 3, "010203" gives
-                // list[0]=1, list[1]=2 and list[2]=3. The remaining string must have even length
-                // and at most 2 × Count characters. Otherwise Substring throws on a one-character
-                // tail, or the indexer is reached with i equal to Count.
-                for (int i = 0; value.Length > 0; i++)
+                // The whole text is parsed first, so text that is refused leaves the packet alone.
+                List<uint> versionBytes = this.ParseVersionString(
+                    value, packet.UserFields.VersionStringList.Count);
+
+                // Longer text grows the version string. Only Data Length can shorten it.
+                this.ResizeVersionString(packet,
+                    Math.Max(packet.UserFields.VersionStringList.Count, versionBytes.Count));
+                for (int i = 0; i < versionBytes.Count; i++)
                 {
-                    string str = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-                    packet.UserFields.VersionStringList[i] = Convert.ToUInt32(str, 16);
+                    packet.UserFields.VersionStringList[i] = versionBytes[i];
                 }
             }
         }
